ExcelReader can only enumerate a sheet from its first row to its last. A caller that needs one block of a large sheet gets every earlier row built and handed over just to throw it away, and has to know when to stop. Let callers load a sheet for a given span of sheet rows, numbered from 1, with an open end allowed. The header row, if there is one, must still come first. Row numbers and row counts keep describing the whole sheet. Impossible spans are refused. Loading a sheet without a span works as today.

The only way to get rows out of this class is to enumerate it. GetEnumerator calls LoadSheet for the current sheet and then asks GetNextRow for rows until it gets null, and null only appears once Read returns false. So the unit of work is always the whole sheet, from its first row to its last. A consumer can break out of the loop early, but it cannot start late.

The need is real in this program. SheetDataItemPartGenerator divides a sheet by counting rows, taking CurrentRowNumber modulo a maximum and setting the next rowStart from CurrentRowNumber + 1. Parts defined by row numbers are therefore already a concept here, and whoever reads one back probably has to enumerate from the top and discard what comes before. I still have to check how that reading side does it, but the reader offers it no alternative.

The discarded rows are not free. GetCurrentRow builds a new ExcelRow for every row Read lands on, whether or not the consumer wants it. For a part deep in a big sheet, that is a copy of every earlier row, made only to be dropped. The skipping and stopping logic also has to live in each consumer, which is where off-by-one mistakes about the header row tend to creep in.

I put the span on LoadSheet, as a second overload taking a first row and an optional last row. LoadSheet is already where the state of an enumeration is set up: sheet index, header flag, row counter. The span is one more piece of that state. The two-argument form stays and delegates with first row 1 and no last row, so existing calls, including those naming hasHeaderRow, bind exactly as before. I prefer a separate overload to optional parameters because the class implements IExcelReader, and a method with extra optional parameters does not satisfy a two-argument interface member.

The alternative would be a separate method returning a filtered sequence. It would sit beside GetEnumerator with its own rules about reloading, and two ways of walking the same forward-only reader invite confusion. With the span held as state, a plain foreach does the right thing and iterating twice still gives the same rows. For that to hold, GetEnumerator must pass the stored span back when it reloads; if it kept calling the two-argument form, it would wipe the span before the first row came out.

Numbering follows CurrentRowNumber, which is 1 for the first row of the sheet and grows on each successful read. I keep it as the position in the sheet rather than in the span, so rows passed over still count. That matters because the part generator already derives its boundaries from this property, and numbers produced that way can then be used directly as the first and last row. The header, when present, is row 1 under the same scheme.

The header needs a deliberate decision. A sheet loaded with hasHeaderRow set is expected to deliver its header first, and GetCurrentRow gives that row special treatment by applying number formats when the counter is 1. A span starting at row 6 without a header would leave a consumer taking row 6 for column names. So the header always comes out first, even when the span begins below it, and it is never repeated when the span begins at row 1. One consequence is that with a header, spans starting at 1 and at 2 give the same rows, provided the last row is at least 2.

Take a sheet with ten rows, loaded with a header, where a caller wants rows 6 to 8. Today enumeration yields all ten rows, building ten ExcelRow objects, and Read is called eleven times, the last returning false. With the span set, it yields rows 1, 6, 7 and 8, builds four ExcelRow objects and calls Read eight times. CurrentRowNumber reads 1, 6, 7 and 8 as the rows come out and is left at 8.

Without a header the same span gives rows 6, 7 and 8 only. If the span is 12 to 20 on that ten-row sheet, the header comes out, the loop reads through to the end, Read fails and enumeration finishes; without a header nothing comes out. I treat that as an ordinary short result rather than an error, since a span past the end is no different from asking for more rows than exist. An open-ended span from 6 gives rows 6 to 10 after the header.

The upper bound belongs in AdvanceReader, before Read is called. If the counter has reached the last row, the method marks the sheet as having no more rows and returns, so the reader never moves past the span. The last row is a nullable int, and a lifted comparison against null is false, so an unbounded load goes straight on to Read as it does now. The lower bound belongs in GetNextRow, which keeps advancing until it is on the header, on or after the first row, or out of rows. Skipped rows never reach GetCurrentRow, so no ExcelRow is built for them.

Reading still has to pass over the earlier rows. The reader moves forward with Read, and LoadSheet rewinds with Reset, so a span deep in a sheet costs the reads leading up to it. Remembering a position between spans would avoid that, but it would break the rule that every enumeration starts afresh, so I leave it out.

Invalid spans are refused with ArgumentOutOfRangeException: a first row below 1, or a last row before the first. The check runs before Reset, so a refused call leaves the sheet, counter and previous span untouched. There is one trap here. Enumerating a freshly constructed reader without calling LoadSheet works today and means sheet 0 without a header. Since GetEnumerator now passes the stored first row through the same check, that property has to start at 1 rather than the default 0, or this case would begin to throw.

CurrentSheetRowCount and GetRowCount keep returning the underlying RowCount. Narrowing them to the span would change what an existing member means, so I say in their comments that the span does not affect them. Several other comments need correcting as well: the file summary says rows come until Read fails, the note on CurrentSheetHasNoMoreRows ties it to LoadSheet and Read alone, and the one on GetNextRow promises the sheet's first row. I leave IExcelReader alone, so code holding only the interface has no access to spans for now.

Tests should pin the row numbers for the ten-row example with and without a header, a span beginning at 1 with a header so that the header appears exactly once, a single-row span, and a span wholly past the end. They should also enumerate a span twice and compare, call the two-argument LoadSheet afterwards to confirm that every row returns, enumerate a new reader with no load at all, and check that a refused span leaves the earlier one in force.

@@ -1,7 +1,9 @@
 /*
  * Reads rows from a workbook through ExcelDataReader, one sheet at a time. LoadSheet rewinds to a
- * zero-based sheet and resets the row state. Enumerating reloads the current sheet and yields rows
- * until Read fails, each row an ExcelRow copy of the raw values. Only the file-path constructor
+ * zero-based sheet and resets the row state, and can limit the sheet to a window of rows.
+ * Enumerating reloads the current sheet and yields rows until the window ends or Read fails, each
+ * row an ExcelRow copy of the raw values. A header row is yielded first even when the window starts
+ * below it. Without a window every row is yielded. Only the file-path constructor
  * opens and owns a stream, and Dispose releases the reader and that stream once.
  */
 using ExcelDataReader;
@@ -18,6 +20,11 @@
 {
     public class ExcelReader : IExcelReader
     {
+        /// <summary>
+        /// Rows are numbered from 1, as in CurrentRowNumber; a header row always has this number.
+        /// </summary>
+        private const int FirstSheetRowNumber = 1;
+
         public ExcelReader(string filePath)
         {
             OwnFileStream = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
@@ -34,11 +41,19 @@
 
         /// <summary>
         /// 0 after LoadSheet and counted up on each successful read, so the first row is 1.
+        /// This is the position in the sheet, not in the row window: rows passed over before the
+        /// window are counted too.
         /// </summary>
         public int CurrentRowNumber { get; private set; }
 
         public int CurrentSheetColumnCount => ExcelDataReader.FieldCount;
 
+        /// <summary>
+        /// First row of the row window, 1 based. It is 1 unless LoadSheet was given another one.
+        /// A header row is yielded even when it lies before this row.
+        /// </summary>
+        public int CurrentSheetFirstRowNumber { get; private set; } = FirstSheetRowNumber;
+
         public bool CurrentSheetHasHeaderRow { get; private set; }
 
         /// <summary>
@@ -46,17 +61,35 @@
         /// </summary>
         public int CurrentSheetIndex { get; private set; }
 
+        /// <summary>
+        /// Last row of the row window, 1 based and inclusive, or null when the window runs to the
+        /// end of the sheet.
+        /// </summary>
+        public int? CurrentSheetLastRowNumber { get; private set; }
+
         public string CurrentSheetName => ExcelDataReader.Name;
 
+        /// <summary>
+        /// Describes the whole sheet; the row window does not narrow it.
+        /// </summary>
         public int CurrentSheetRowCount => ExcelDataReader.RowCount;
 
         public int SheetCount => ExcelDataReader.ResultsCount;
 
         /// <summary>
-        /// True after LoadSheet and whenever Read returns false; GetCurrentRow returns null while
-        /// it is set.
+        /// True after LoadSheet, whenever Read returns false and when advancing beyond the last row
+        /// of the row window; GetCurrentRow returns null while it is set.
         /// </summary>
         private bool CurrentSheetHasNoMoreRows { get; set; }
+
+        private bool CurrentRowIsHeader =>
+            CurrentSheetHasHeaderRow && CurrentRowNumber == FirstSheetRowNumber;
+
+        /// <summary>
+        /// Tests only the start of the row window, because AdvanceReader never moves past its end.
+        /// </summary>
+        private bool CurrentRowIsWanted =>
+            CurrentRowIsHeader || CurrentRowNumber >= CurrentSheetFirstRowNumber;
 
         private IExcelDataReader ExcelDataReader { get; }
         private FileStream OwnFileStream { get; }
@@ -91,12 +124,16 @@
         #region IEnumerable
 
         /// <summary>
-        /// Each enumeration reloads the current sheet, so iterating twice yields the same rows from
-        /// the start; a null row ends it.
+        /// Each enumeration reloads the current sheet with its row window, so iterating twice yields
+        /// the same rows from the start; a null row ends it.
         /// </summary>
         public IEnumerator<IExcelRow> GetEnumerator()
        {
-            LoadSheet(CurrentSheetIndex, CurrentSheetHasHeaderRow);
+            LoadSheet(
+                CurrentSheetIndex,
+                CurrentSheetHasHeaderRow,
+                CurrentSheetFirstRowNumber,
+                CurrentSheetLastRowNumber);
 
             while (true)
             {
@@ -112,6 +149,9 @@
         }
         #endregion
 
+        /// <summary>
+        /// Same value as CurrentSheetRowCount: the whole sheet, whatever the row window is.
+        /// </summary>
         public int GetRowCount()
         {
             return ExcelDataReader.RowCount;
@@ -122,15 +162,32 @@
         }
 
         /// <summary>
+        /// Loads a sheet with all of its rows; a row window from an earlier call is dropped.
+        /// </summary>
+        public void LoadSheet(int sheetNumber, bool hasHeaderRow)
+        {
+            LoadSheet(sheetNumber, hasHeaderRow, FirstSheetRowNumber, null);
+        }
+
+        /// <summary>
+        /// Loads a sheet limited to a window of rows. Both bounds are 1 based sheet rows, inclusive,
+        /// and count the header row; a null 'lastRowNumber' means the end of the sheet. A header row
+        /// is yielded first, and only once, wherever the window starts. A window that reaches past
+        /// the end of the sheet yields just the rows that exist.
         /// Reset rewinds to the first sheet and NextResult steps forward from there, so sheets can
         /// be loaded in any order. Setting CurrentSheetHasNoMoreRows leaves no current row until
         /// the first read.
         /// </summary>
-        public void LoadSheet(int sheetNumber, bool hasHeaderRow)
-        {
+        public void LoadSheet(int sheetNumber, bool hasHeaderRow, int firstRowNumber, int? lastRowNumber)
+        {
+            // Checked first, so that a refused window leaves the loaded sheet as it was.
+            ValidateRowWindow(firstRowNumber, lastRowNumber);
+
             ExcelDataReader.Reset();
             Utilities.RepeatAction(sheetNumber, () => ExcelDataReader.NextResult());
             CurrentRowNumber = 0;
+            CurrentSheetFirstRowNumber = firstRowNumber;
+            CurrentSheetLastRowNumber = lastRowNumber;
             CurrentSheetHasHeaderRow = hasHeaderRow;
             CurrentSheetHasNoMoreRows = true;
             CurrentSheetIndex = sheetNumber;
@@ -157,10 +214,18 @@
         }
 
         /// <summary>
-        /// The row number grows only when Read succeeds, so it stops at the last real row.
+        /// The row number grows only when Read succeeds, so it stops at the last real row, or at
+        /// the last row of the row window if that comes first. Nothing is read past the window; the
+        /// comparison is false when the window has no last row.
         /// </summary>
         private void AdvanceReader()
         {
+            if (CurrentRowNumber >= CurrentSheetLastRowNumber)
+            {
+                CurrentSheetHasNoMoreRows = true;
+                return;
+            }
+
             CurrentSheetHasNoMoreRows = !ExcelDataReader.Read();
             if (!CurrentSheetHasNoMoreRows) CurrentRowNumber++;
         }
@@ -189,7 +254,7 @@
         {
             if (CurrentSheetHasNoMoreRows) return null;
             var excelRow = new ExcelRow(ExcelDataReader.GetCurrentRow());
-            if (CurrentSheetHasHeaderRow && CurrentRowNumber == 1)
+            if (CurrentRowIsHeader)
             {
                 ApplyFormatting(excelRow);
             }
@@ -198,12 +263,37 @@
 
         /// <summary>
         /// Advances before reading, which is why LoadSheet leaves no current row: the first call
-        /// returns the sheet's first row.
+        /// returns the header row or, without one, the first row of the row window. Rows before the
+        /// window are read but never copied into an ExcelRow.
         /// </summary>
         private IExcelRow GetNextRow()
         {
-            AdvanceReader();
+            do
+            {
+                AdvanceReader();
+            }
+            while (!CurrentSheetHasNoMoreRows && !CurrentRowIsWanted);
+
             return GetCurrentRow();
+        }
+
+        private static void ValidateRowWindow(int firstRowNumber, int? lastRowNumber)
+        {
+            if (firstRowNumber < FirstSheetRowNumber)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(firstRowNumber),
+                    firstRowNumber,
+                    "The first row number must be 1 or greater.");
+            }
+
+            if (lastRowNumber < firstRowNumber)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(lastRowNumber),
+                    lastRowNumber,
+                    "The last row number must not be less than the first row number.");
+            }
         }
     }
 }
